GetCorrectedContentPos promises the nearest position at which the view shows only elasticRect, but it delivers that only up and down. The horizontal part of elasticRect is ignored, so a wide map can be moved past its left or right end. The answer is also wrong when the content is scaled, or when the view and the content's parent have different origins.

The promise should hold on both axes, at any positive content scale and wherever the view sits. An axis on which elasticRect has no extent should stay unlimited. Unscaled, vertical-only use in a matching parent must keep its results.

GetCorrectedContentPos takes a world position, turns it into the local space of the content's parent, limits local.y and turns it back. local.x passes through untouched. The summary says the view shows only elasticRect at the returned position, and elasticRect is a full Rect with an x and a width, so half of what the owner can state has no effect. The guard shows the same bias: it looks at elasticRect.height alone.

The second fault is one of units. The class comment says elasticRect is in the content's own units, and _content.rect is too. The limits, though, are positions in the parent's space, and low and high enter them without the content's localScale. At scale 1 the two agree; at any other scale they do not. The third fault is similar: view is the rect of _scrollRect.transform, measured from that transform's pivot, yet it is subtracted from as if it were in the parent's space. That works when the parent is the scroll view itself or a sibling space with the same origin. With a viewport in between that has another pivot, the limits shift by the distance between the two origins.

Take a content of 1000 by 2000 with a centred pivot, an elasticRect covering all of it, and a view of 600 by 400 whose centre is the origin of the content's parent. A requested local position of (400, 900) gives, today, low -1000 and high 1000, so max is 800 and min is -800, and the result is (400, 800). Vertically that is right. Horizontally the content's left end sits at -100 while the view starts at -300, leaving 200 units of blank. With x treated alike, its limits are -200 and 200 and the result is (200, 800).

Now the same request with the content at scale 0.5. The present limits are still -800 and 800, so y becomes 800; the content reaches only 500 down from its position, its bottom edge lands at 300, and the view ends at 200. Nothing of the content is in view. With the scaled edges, max is -200 + 500 = 300, and the bottom edges meet. Horizontally the scaled content is 500 wide in a view of 600, so min is 50 and max is -50, and the existing rule for that case, the midpoint, yields 0: the content is centred.

The cleanest shape is to bring both rects into the parent's space first and then apply one rule per axis. The view's two corners go through world space into the parent; where the parent is the scroll view's own transform this gives the same rect back, apart from rounding. elasticRect is offset by the content's lower left corner and multiplied by localScale. The min, max and midpoint arithmetic moves into a small function of plain numbers, so the two axes cannot drift apart. I could instead copy the y lines for x, but that would leave the unit faults in place twice over.

Doing everything in world space is the other candidate, but the limits would then follow world axes rather than the parent's, which goes wrong as soon as the canvas is turned. Staying in the parent's space keeps the present InverseTransformPoint and TransformPoint round trip and leaves local.z alone. A content that is itself rotated or mirrored against its parent is still not covered, and I see no reason for a map to need that.

The guard has to become per axis. A zero or negative width means x stays as given, and the same holds for height and y; only when neither axis has an extent, or there is no parent, does the position come back unchanged. One consequence is that a rect with a width but no height, which has no effect at present, now limits x. The comments also have to say that elasticRect is measured from the bottom left corner, since "bottom edge" says nothing about x.

The map controller assigns elasticRect from a rect of its own and passes its zone position through this method before scrolling. If that rect carries a width, its horizontal result changes, which is the aim, but it is worth checking that x and width there are in content units from the left edge. If the width is zero, x behaves as before.

Tests should pin the two examples above, plus a zero width leaving x at 400 while y is still limited to 800, and an empty elasticRect returning the input. One more should put the content in a viewport with a top left pivot that fills a centre-pivoted view, and check that the edges of elasticRect meet those of the view at both extremes. Float comparisons need a small tolerance because of the transform round trips.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds the content of a scroll view: puts a page into it, keeps its position within
-    /// elasticRect (the part of the content, in its own units from its bottom edge, that may be
+    /// elasticRect (the part of the content, in its own units from its bottom left corner, that may be
     /// shown) and scrolls it by actions.
     /// </summary>
     public class ScrollHelper
@@ -14,6 +14,8 @@
         private readonly RectTransform _content;
         private GameObject _page;
 
+        /// <summary>The part of the content that may be shown, in the content's own units from its bottom left
+        /// corner. An axis on which it has no extent is not limited.</summary>
         public Rect elasticRect;
 
         public ScrollHelper(ScrollRectWrapper scrollRect, RectTransform content)
@@ -48,20 +50,27 @@
             }
         }
 
-        /// <summary>The world position nearest to pos at which the view shows only elasticRect.</summary>
+        /// <summary>The world position nearest to pos at which the view shows only elasticRect (centred on an axis
+        /// where the view is larger than it).</summary>
         public Vector3 GetCorrectedContentPos(Vector3 pos)
         {
-            if (elasticRect.height <= 0 || _content.parent == null)
+            bool limitX = elasticRect.width > 0;
+            bool limitY = elasticRect.height > 0;
+            if ((!limitX && !limitY) || _content.parent == null)
             {
                 return pos;
             }
             Vector3 local = _content.parent.InverseTransformPoint(pos);
-            Rect view = ((RectTransform)_scrollRect.transform).rect;
-            float low = _content.rect.yMin + elasticRect.y;
-            float high = low + elasticRect.height;
-            float max = view.yMin - low;
-            float min = view.yMax - high;
-            local.y = min > max ? (min + max) / 2 : Mathf.Clamp(local.y, min, max);
+            Rect view = GetViewInParent();
+            Rect elastic = GetElasticRectInParent();
+            if (limitX)
+            {
+                local.x = CorrectAxis(local.x, view.xMin, view.xMax, elastic.xMin, elastic.xMax);
+            }
+            if (limitY)
+            {
+                local.y = CorrectAxis(local.y, view.yMin, view.yMax, elastic.yMin, elastic.yMax);
+            }
             return _content.parent.TransformPoint(local);
         }
 
@@ -81,5 +90,32 @@
                 }
             }));
         }
+
+        /// <summary>The rect of the view in the space of the content's parent.</summary>
+        private Rect GetViewInParent()
+        {
+            RectTransform view = (RectTransform)_scrollRect.transform;
+            Vector3 low = _content.parent.InverseTransformPoint(view.TransformPoint(view.rect.min));
+            Vector3 high = _content.parent.InverseTransformPoint(view.TransformPoint(view.rect.max));
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
+
+        /// <summary>elasticRect in the units of the content's parent, relative to the content's position.</summary>
+        private Rect GetElasticRectInParent()
+        {
+            Vector2 scale = _content.localScale;
+            Vector2 low = Vector2.Scale(_content.rect.min + elasticRect.min, scale);
+            Vector2 high = Vector2.Scale(_content.rect.min + elasticRect.max, scale);
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
+
+        /// <summary>The position on one axis nearest to pos at which low..high, moved by it, covers the view; the
+        /// middle when the view is larger.</summary>
+        private static float CorrectAxis(float pos, float viewMin, float viewMax, float low, float high)
+        {
+            float max = viewMin - low;
+            float min = viewMax - high;
+            return min > max ? (min + max) / 2 : Mathf.Clamp(pos, min, max);
+        }
     }
 }
